The AXISVM Reference component only rejects reference points whose coordinates match exactly. Points that differ by modelling noise still pass for a vector, axis or plane, and three points on one straight line pass as a plane, so a practically meaningless reference can go on without any warning. Users should be able to choose, per component from its context menu, to have points judged against the Rhino model tolerance, including points that lie on a line. The choice should be visible on the canvas, undoable and saved with the definition. Components where nobody chooses it must behave as they do today.

The coincidence check in SolveInstance relies on Point3d.Equals, and the comment above it says plainly that points differing by a tiny amount are not treated as coincident. For a vector or axis it compares Point1 with Point2, and for a plane it compares all three pairs. That catches the same point wired in twice. It misses two points that were meant to be the same but came out of different geometric operations.

The second gap is in the plane case. Three pairwise distinct points satisfy the condition even when they lie on one line, and such points do not determine a plane. Nothing in this check looks at that. Both gaps are the same weakness: the component asks whether the coordinates are identical, not whether the points can define the requested reference at the precision of the model.

Two inputs make it concrete. Take a vector with Point1 at (0,0,0) and Point2 at (0.0005,0,0) in a model whose absolute tolerance is 0.001. Today Equals is false and no error appears. With the option on, the distance 0.0005 is not above 0.001, so the existing coincident-points error is raised. Take a plane through (0,0,0), (1,0,0) and (2,0,0). Today all three comparisons are false and it passes silently. With the option on, the cross product of the two edge vectors has length 0, which is not above 2 times 0.001, so a collinear-points error is raised.

I do not want to change the exact comparison for everyone. A definition that works now may contain a very short vector on purpose, since only its direction may matter, and it would suddenly turn red. The tests already build this component in a case named for coincident points, and another source file constructs it with no arguments, so default construction has to keep giving the exact check. An option that starts switched off satisfies both.

The alternative that suggests itself is a further numeric input for the tolerance. It would give finer control, but it alters the set of inputs on a component that saved definitions already contain, and I would have to check how Grasshopper restores older files with one input fewer. It also asks the user to wire a number that the Rhino document already holds. A context-menu toggle avoids both, and AppendAdditionalMenuItems is already the place where this component offers its reference types list.

The toggle has to behave like any other Grasshopper setting. The click handler records an undo event before changing the state, then flips it and expires the solution so the messages refresh at once. Because a hidden setting that changes errors is confusing, the component also shows a short message under itself while the option is on. I put the state change and that message in one small method, so the click and the loading of a file cannot drift apart.

For persistence I override Write and Read. Write stores the value only when the option is on, so a component left at the default gains no extra entry in its saved data. Read starts from false and tries to fetch the value, which means older definitions load with the exact check. It must assign the result even when the entry is absent, because undoing a switch-on probably restores the component through the same route, and the state has to fall back to off there. The serialization interfaces need one extra namespace import.

Coincidence becomes a helper that first asks Equals and only then, when the option is on, compares the distance with the tolerance. Keeping Equals first means the default path gives exactly the answer it gives now. A distance equal to the tolerance counts as coincident. The tolerance comes from the active Rhino document. If there is no active document, which can happen in a headless run, it falls back to RhinoMath.ZeroTolerance instead of failing on a null reference.

For collinearity, measuring how far Point3 lies from the line through Point1 and Point2 is tempting but depends on the order of the points: if the first two are close together, the third can sit far from their line although the triangle is a sliver. The height over the longest side is the smallest of the three heights, so it does not depend on the order. The cross product length is twice the triangle's area, so I can compare it with the longest side times the tolerance and avoid a division. For (0,0,0), (10,0,0) and (5,0.0005,0) at tolerance 0.001 that is 0.005 against 0.01, which counts as collinear.

The collinear check is an else branch of the coincident one, since two coinciding points make the three collinear anyway and one message is enough. It also waits until no required point is missing. An absent point keeps its default coordinates, and reporting those as collinear would describe something the user never entered. Like the coincident block, the new branch only adds an error and leaves flag alone, so whatever follows a coincident input today follows a collinear one as well. Making either of them stop the output would be a separate decision.

One limit remains. The tolerance is read while solving, so changing it in the Rhino document settings probably does not refresh the component until the next recompute. I accept that, because the value is then current whenever the component does solve. The comment about exact comparison and the overview at the top both need to mention the option, since otherwise they would describe only half of the behaviour.

Tests should pin the default first: the nearly coincident vector and the straight-line plane raise no error with the option off. With it on, the first gives the coincident error and the second the collinear one, while a well-shaped triangle gives neither. A plane with a missing point should not get the collinear message. A write and read round trip should keep the option on, and reading data without the entry should leave it off.

@@ -3,11 +3,14 @@
  * three points and an angle. SolveInstance checks that each point the chosen type needs is
  * connected and records every missing one before it decides whether to return early. When all
  * required points are present, the inputs are wrapped in a single AxReference output.
+ * A context-menu option, off by default, checks the points against the Rhino model tolerance
+ * instead of comparing them exactly, and then also reports collinear points of a plane.
  */
 using System;
 using System.Drawing;
 using AxisVM;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -28,6 +31,14 @@
     public class GH_AxisReference : GH_Component
     {
         public GH_AxisReference() : base("AXISVM Reference", "AxRef", "Component for defining reference points, vectors, axes, planes or angles in AXISVM", "AXISVM", "1. Elements") { }
+        // Off by default, so that points are compared exactly unless the user chooses otherwise.
+        private bool tolerantPointCheck = false;
+        private void SetTolerantPointCheck(bool value)
+        {
+            tolerantPointCheck = value;
+            // Shown under the component, so that the choice is visible on the canvas.
+            Message = value ? "Tolerant" : string.Empty;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Only the type is required, because which points are needed depends on the type
@@ -48,7 +59,15 @@
             // Adds a context-menu entry that supplies a value list of reference types for input 0
             // (RefType).
             Converter.AddItem(0, new GH_ENUM_ReferenceType_ValueList(), menu, "Reference types", "reference types");
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Use model tolerance for point checks", Menu_TolerantPointCheckClicked, true, tolerantPointCheck);
+            item.ToolTipText = "Report points that coincide, or plane points that are collinear, within the Rhino model tolerance.";
             base.AppendAdditionalMenuItems(menu);
+        }
+        private void Menu_TolerantPointCheckClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Point check tolerance");
+            SetTolerantPointCheck(!tolerantPointCheck);
+            ExpireSolution(true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -89,12 +108,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point 3 input is required for this reference type.");
                 flag = true;
             }
-            // Point3d.Equals compares coordinates exactly, so points that differ by a tiny amount
-            // are not treated as coincident. A vector or axis needs two distinct points, and a
-            // plane needs three pairwise distinct ones.
-            if (((Enum_RefType.Value.t == EReferenceType.RT_VECTOR || Enum_RefType.Value.t == EReferenceType.RT_AXIS) && Point1.Equals(Point2)) || (Enum_RefType.Value.t == EReferenceType.RT_PLANE && (Point1.Equals(Point2) || Point2.Equals(Point3) || Point1.Equals(Point3))))
+            // Points are compared exactly unless the model tolerance option is on. A vector or axis
+            // needs two distinct points, and a plane needs three pairwise distinct ones.
+            if (((Enum_RefType.Value.t == EReferenceType.RT_VECTOR || Enum_RefType.Value.t == EReferenceType.RT_AXIS) && AreCoincident(Point1, Point2)) || (Enum_RefType.Value.t == EReferenceType.RT_PLANE && (AreCoincident(Point1, Point2) || AreCoincident(Point2, Point3) || AreCoincident(Point1, Point3))))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Coincident points are not acceptable as input.");
+            }
+            // Skipped when a point is missing, because its default would be checked instead.
+            else if (tolerantPointCheck && !flag && Enum_RefType.Value.t == EReferenceType.RT_PLANE && AreCollinear(Point1, Point2, Point3))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Collinear points are not acceptable as input.");
             }
 
 
@@ -107,6 +130,38 @@
                 DA.SetData(0, new AxReference(Enum_RefType.Value, Point1, Point2, Point3, Beta));
 
         }
+        private static double ModelTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            return doc == null ? RhinoMath.ZeroTolerance : doc.ModelAbsoluteTolerance;
+        }
+        private bool AreCoincident(Point3d first, Point3d second)
+        {
+            if (first.Equals(second))
+                return true;
+            return tolerantPointCheck && first.DistanceTo(second) <= ModelTolerance();
+        }
+        private static bool AreCollinear(Point3d first, Point3d second, Point3d third)
+        {
+            // The cross product is twice the triangle's area, so this compares the height over the
+            // longest side with the tolerance. The order of the points does not matter.
+            double longest = Math.Max(first.DistanceTo(second), Math.Max(second.DistanceTo(third), first.DistanceTo(third)));
+            return Vector3d.CrossProduct(second - first, third - first).Length <= longest * ModelTolerance();
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read treats a missing entry as off.
+            if (tolerantPointCheck)
+                writer.SetBoolean("TolerantPointCheck", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean("TolerantPointCheck", ref stored);
+            SetTolerantPointCheck(stored);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Places the component in the seventh section of its toolbar panel.
         /// </summary>
